While the skill stick aims, the player can run in one direction and face another, yet backing straight away from a target is exactly as fast as running at it. Designers need a per-avatar setting that slows backward movement in that situation, so that retreating while aiming has a cost. Avatars that leave the setting alone must move as they do today, and extra speed and motor-driven charges must not be slowed.

DoMove computes the frame's step as normalMoveSpeed plus extraSpeed, times moveDir, times Time.deltaTime. Nothing in that product looks at where the body faces. That is harmless while the avatar runs along its own forward, but the motor also has a state where the skill stick owns facing and the move direction is independent of it. In that state a full retreat covers the same ground as an advance, and there is no value anyone can set to change that.

I want one public float on the motor, in the same style as the other public state there, holding the share of normal speed that is left when moving straight backwards. Its default is 1. The scale comes from the dot product of the body's forward and moveDir: zero or above means forward or sideways and costs nothing, and below zero I interpolate from 1 towards the setting. I prefer this to a fixed angle threshold, because the body may still be turning while the avatar moves, and a threshold would make the speed jump partway through the turn. Since isLeftStickEffect is false while the skill stick recently drove facing, it is the right condition: the slowdown also covers the short period before the left stick regains control.

The scale belongs on normalMoveSpeed inside the product. Shrinking moveDir would be wrong, since DoSmoothMotion derives its blend floats from that vector, and the reduction could probably carry over into later frames. Writing to normalMoveSpeed would probably fight whatever code sets it. extraSpeed stays outside the scale because it is probably a skill's own contribution, and a skill's distance should not depend on facing. For the same reason I return full scale when moveByClientOther is set, so a charge that goes backwards is not shortened.

Take a normal speed of 6, no extra speed, a frame of 0.02 s and the setting at 0.5. Moving directly backwards under the skill stick gives a step of 0.12 now and 0.06 afterwards. At 135 degrees from forward the dot product is about -0.71, so the scale is about 0.65 and the step about 0.078 instead of 0.12. Sideways stays at 0.12. With an extra speed of 4, the straight retreat goes from 0.2 to 0.14. At the default of 1 the interpolation yields exactly 1, so every step is what it is today. I clamp the setting to the range 0 to 1, so a bad value can neither reverse the avatar nor make retreating faster.

A test should pin the default in every direction, the straight, diagonal and sideways cases at 0.5, the untouched extra speed, and full speed both when the left stick is in effect and during a charge. The run animation may look slightly fast for the reduced step, which still has to be checked in play. The description at the top of the file says the avatar moves at normal plus extra speed, so it needs to mention the reduction too.

@@ -2,7 +2,8 @@
  * Drives the player's avatar from the on-screen joysticks. Each frame CheckSticker reads the
  * joystick through LuaSystem and turns the stick vector into a world yaw relative to the main
  * camera. It then rotates the body, and DoMove pushes it through a CharacterController at normal
- * plus extra speed. While the skill stick drags and double sticks are enabled, the left stick
+ * plus extra speed; backwardMoveScale can lower the normal part when the avatar backs away while
+ * aiming. While the skill stick drags and double sticks are enabled, the left stick
  * loses facing control and the body turns to rotateAngle, which SetRotateAngle supplies. GetFace
  * reports whichever of these angles currently governs facing. Update skips steering while
  * moveByClientOther is set and skips everything while enableMotor is false.
@@ -37,6 +38,11 @@
         /// Set from a raw int by SetBtnID; CheckSticker only checks whether it equals Attack.
         /// </summary>
         private BtnID btnID = BtnID.JoyStick;
+        /// <summary>
+        /// Share of normalMoveSpeed kept when moving straight backwards while the skill stick
+        /// governs facing, from 0 to 1. The default of 1 means no slowdown.
+        /// </summary>
+        public float backwardMoveScale = 1f;
         /// <summary>
         /// False while the skill stick recently drove facing; CheckSticker clears it and Update
         /// restores it after LEFT_STICK_EFFECT_TIME seconds.
@@ -224,10 +230,32 @@
             }
         }
 
+        /// <summary>
+        /// Factor for normalMoveSpeed: 1 when moving forward or sideways, falling smoothly to
+        /// backwardMoveScale when moving straight away from the facing direction.
+        /// </summary>
+        private float GetMoveScale()
+        {
+            // Only skill-stick facing lets the avatar walk backwards by choice; a charge keeps its
+            // full speed whatever the facing.
+            if (isLeftStickEffect || moveByClientOther)
+            {
+                return 1f;
+            }
+
+            var facingDot = Vector3.Dot(cachedTransform.forward, moveDir);
+            if (facingDot >= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Lerp(1f, Mathf.Clamp01(backwardMoveScale), -facingDot);
+        }
+
         private void DoMove()
         {
             DoSmoothMotion();
-            var mod = (normalMoveSpeed + extraSpeed) * moveDir * Time.deltaTime;
+            // extraSpeed is left unscaled, so only ordinary running is slowed.
+            var mod = (normalMoveSpeed * GetMoveScale() + extraSpeed) * moveDir * Time.deltaTime;
             // DoSmoothMotion first derives the blend floats from moveDir versus facing. The move
             // then goes through the CharacterController, and sideCrash records whether it touched
             // something at the sides.
